Quoted phrases are only half supported in the full-text query translator. A single-quoted phrase such as 'hello world' works, but a double-quoted one such as "hello world" comes out as a run of broken quote marks instead of one phrase. Brackets inside a phrase are also treated as query structure. The check may reject them, and the translation drops the text in front of them. A phrase should be accepted in either kind of quote, its text kept as typed, and a phrase left open reported as an error the way an open single quote is reported today.

The translator runs two passes over the query. The first pass validates. It toggles `bInQuotes` on every single quote, pushes openers onto a stack and pops them when the matching closer arrives. It throws a `ParseException` when a closer has no opener, when a closer does not match the opener on top of the stack, or when the single quotes are unbalanced at the end. The second pass builds the CONTAINS text. It toggles the same flag on single quotes and collects characters into `word`. On a space or a simple token it flushes `word` wrapped in double quotes.

The double quote has no phrase meaning in either pass. It sits at position 1 of `_simpleTokens`, so the second pass treats it like `+` or `|`. It flushes the pending word and copies a bare `"` into the statement. For the input "hello world" the opening quote emits `"`. The space then flushes `"hello"`. The closing quote flushes `"world"` and emits another `"`. The result is CONTAINS(Contents, '""hello""world""'), which is not a phrase at all. Users will naturally type double quotes for a phrase, and it is odd that only the apostrophe works.

The second weakness is that the phrase flag does not shield anything but spaces. In the first pass, brackets are checked whether or not `bInQuotes` is set, so 'a) b' throws at position 2 even though the bracket sits inside a phrase. In the second pass a bracket inside a phrase reaches the simple-token branch. There the flush is guarded by `previous != _space`, and then `word` is replaced unconditionally. For 'a (b' the pending "a " is discarded, the `(` is emitted, and the closing quote wraps only "b". The statement becomes CONTAINS(Contents, '("b"'). The user's text is lost, and the statement carries an unclosed bracket that the first pass never objected to.

Both problems have the same cause. Each pass has a boolean that knows about one quote character and protects only spaces. I want a single notion of an open phrase, shared by both passes. It records which quote character opened the phrase. It ends only at the same character, and it turns every other character inside it into plain text. I hold it in a `char phraseQuote`, with a `_noPhrase` constant meaning no phrase is open. `_noPhrase` is `'\0'`. It never equals a delimiter, and `phraseQuote` is only ever set from a delimiter, so a NUL character in the input cannot close a phrase by accident. A small `isPhraseDelimiter` tells whether a character is `_wordSep` or `_quote`. Both passes use it, so they cannot drift apart on what starts a phrase.

Another option is to keep the boolean and add a second one for double quotes. That would double every branch and still leave the brackets unprotected. I could also wrap the bracket branch in a `bInQuotes` test, but that fixes one symptom and not the missing notion of a phrase. Remembering the opening character also settles nesting cleanly. Inside a phrase, the other kind of quote is neither a delimiter nor text, so it is dropped. This keeps the existing rule that input single quotes are never copied out, and it keeps a stray double quote from splitting the output phrase. So "it's" becomes the phrase "its". Today it is rejected, because the first pass counts an odd number of single quotes.

In the first pass, a character inside a phrase is now looked at only to see whether it closes the phrase. Bracket checking happens only outside phrases. The end-of-input check becomes `phraseQuote != _noPhrase`. It keeps the same message, parseError followed by the position, and the same position `length`. A single-quoted phrase left open is therefore reported exactly as before, and an open double-quoted phrase is reported the same way.

In the second pass, the phrase branch comes first. The closing quote emits the collected text wrapped in double quotes, even when it is empty, as the closing single quote does today. The phrase then ends. Every other character is appended to `word`, except the other quote and `~`. The tilde is already folded away as an empty string everywhere, and I keep that inside phrases too, through a named `_tilde` constant that also replaces the literal in `_simpleTokens`. The table's positions stay the same, so the bracket gap of three still holds. An opening delimiter outside a phrase flushes pending text unquoted, exactly as the opening single quote does now. That behaviour is odd, but nobody asked me to change it, so I leave it.

The space branch loses its `bInQuotes` arm, because spaces inside phrases are now handled in the phrase branch. The simple-token branch loses the `translatedIndex == 2` case. That case could never be reached anyway, because single quotes were caught at the top of the loop. The trailing `else if (car != _wordSep)` becomes a plain `else` for the same reason. Since neither quote reaches the token table any more, entries 1 and 2 of `translatedTokens` are unused. I leave the arrays as they are and correct their comment, because the index mapping depends on positions.

The double-quote-wrap sequence appears four times: at a phrase close, at a space flush, at a token flush and at the final flush. I move it into `appendQuotedWord`. The phrase rewrite touches all four sites anyway, and one helper keeps them identical. The final flush used to append the `StringBuffer` itself and the others its `ToString()`. Both give the same text, so the output does not change.

For the two motivating inputs, "hello world" now gives select Path from scope() where CONTAINS(Contents, '"hello world"') order by rank desc. 'a (b' now gives CONTAINS(Contents, '"a (b"') with the same template around it. Today those inputs give '""hello""world""' and '("b"'. 'a) b' is now accepted as the phrase "a) b" and no longer throws at position 2.

What stays put is worth confirming. 'hello world' still yields "hello world". a) still throws at position 1 and (a] at position 2, because those brackets are outside any phrase. fox still yields "fox". x and y still yields "x"&"y", because the space and operator handling outside phrases is untouched. Leaving the `previous != _space` guard in the token flush alone is safe. Outside a phrase, a space always flushes a non-empty word, so a word can only be pending when the previous character was not a space.

The callers today are the servlet and the tests, and they simply pass query strings. Their signatures are unaffected. The only observable changes are these: double quotes now form phrases, brackets and operators inside a phrase are kept as text, a quote of the other kind inside a phrase is dropped, and an unclosed double quote throws. I update the class summary, the method summary and the end-of-input comment to say so.

A test should pin the double-quoted phrase against the full statement, and check that single and double quotes give the same output for the same phrase. It should check that a bracket inside a phrase is kept and no longer triggers a bracket error. It should check that a mixed-quote phrase such as "it's" drops the inner apostrophe. It should check that an unclosed double quote throws with the error offset equal to the input length. Unclosed openers outside phrases still pass the first pass as today, and I leave that alone here.

@@ -9,8 +9,9 @@
 namespace com.quavanex.plmfulltextserver.plmftsrvservlet
 {
     /// <summary>
-    /// Turns a user query into a full-text SQL statement. A first pass checks brackets and single
-    /// quotes, and a second pass builds the CONTAINS condition.
+    /// Turns a user query into a full-text SQL statement. A first pass checks brackets and quoted
+    /// phrases, and a second pass builds the CONTAINS condition. A phrase may be enclosed in
+    /// single or double quotes, and its text is taken literally, brackets and operators included.
     /// </summary>
     public class FTQueryTranslater
     {
@@ -35,11 +36,20 @@
         
         private const char _wordSep = '\'';
         
+        private const char _tilde = '~';
+        
+        /// <summary>
+        /// Marks that no phrase is open. Any character that is not a quote would do, as phrases
+        /// are opened and closed only by _wordSep and _quote.
+        /// </summary>
+        private const char _noPhrase = '\0';
+        
         /// <summary>
         /// Positions matter here. Openings sit at 6 to 8 and their closers exactly three places
-        /// later at 9 to 11, and the bracket check relies on that gap.
-        /// </summary>
-        private static readonly char[] _simpleTokens = new char[] { _space, _quote, _wordSep, '+', '|', '~', '(', '{', '[', ')', '}', ']' };
+        /// later at 9 to 11, and the bracket check relies on that gap. The quotes at 1 and 2 are
+        /// taken as phrase delimiters before this table is consulted.
+        /// </summary>
+        private static readonly char[] _simpleTokens = new char[] { _space, _quote, _wordSep, '+', '|', _tilde, '(', '{', '[', ')', '}', ']' };
         
         /// <summary>
         /// Identity map: each simple token translates to the entry of translatedTokens at the same
@@ -56,8 +66,9 @@
         private static readonly int[] _indexesC = new int[] { 12, 12, 4, 4, 13, 13 };
         
         /// <summary>
-        /// Entries 0 to 11 mirror _simpleTokens, with '~' mapped to an empty string. Entries 12 and
-        /// 13 are reached only through _indexesC.
+        /// Entries 0 to 11 mirror _simpleTokens, with '~' mapped to an empty string. Entries 1 and
+        /// 2 are never used, since both quotes open and close phrases instead. Entries 12 and 13
+        /// are reached only through _indexesC.
         /// </summary>
         private static string[] translatedTokens = new string[] { " ", "\"", "\'", "+", "|", "", "(", "{", "[", ")", "}", "]", "&", "&!" };
         
@@ -82,9 +93,11 @@
         }
         
         /// <summary>
-        /// Throws ParseException when a closer has no matching opener or the single quotes are
-        /// unbalanced. Example: x and y gives select Path from scope() where CONTAINS(Contents,
-        /// '"x"&amp;"y"') order by rank desc.
+        /// Throws ParseException when a closer outside a phrase has no matching opener or a phrase
+        /// opened with a single or a double quote is not closed. Example: x and y gives select
+        /// Path from scope() where CONTAINS(Contents, '"x"&amp;"y"') order by rank desc. Both
+        /// 'a (b' and "a (b" give select Path from scope() where CONTAINS(Contents, '"a (b"')
+        /// order by rank desc.
         /// </summary>
         [JavaThrownExceptions("1;java/text/ParseException;")]
         public virtual string translateIncomingQuery(string iQuery)
@@ -102,7 +115,8 @@
             
             Vector openings = new Vector();
             
-            bool bInQuotes = false;
+            // Holds the quote character of the phrase being read, or _noPhrase outside phrases.
+            char phraseQuote = _noPhrase;
             
             int bracket = -1;
             
@@ -110,10 +124,16 @@
             {
                 char car = StringImpl.charAt(iQuery, i);
                 
-                if (car == _wordSep)
-                {
-                    // Simple quotes counter : each pair of quote count for one wordsep
-                    bInQuotes = !bInQuotes;
+                if (phraseQuote != _noPhrase)
+                {
+                    // Inside a phrase brackets are plain text, and only the quote that opened
+                    // the phrase can close it.
+                    if (car == phraseQuote)
+                        phraseQuote = _noPhrase;
+                }
+                else if (isPhraseDelimiter(car))
+                {
+                    phraseQuote = car;
                 }
                 else
                 {
@@ -154,14 +174,12 @@
             
             openings.removeAllElements();
             
-            // An odd number of single quotes is reported at position length, one past the last
-            // character.
-            if (bInQuotes == true)
+            // A phrase left open, single or double quoted, is reported at position length, one
+            // past the last character.
+            if (phraseQuote != _noPhrase)
             {
                 throw new java.text.ParseException(new StringBuffer().append(parseError).append(Integer.toString(length)).ToString(), length);
             }
-            
-            bInQuotes = false;
             
             char previous = _space; // ASCII 32 = ' ' char
             int token = -1;
@@ -170,21 +188,28 @@
             {
                 char car = StringImpl.charAt(iQuery, i);
                 
-                // Input single quotes are never copied out. They only toggle phrase mode, and a
-                // closed phrase is wrapped in double quotes. Text collected before an opening
-                // quote is flushed unquoted.
-                if (car == _wordSep)
-                {
-                    bInQuotes = !bInQuotes;
+                // Input quotes of either kind are never copied out. They only open and close
+                // phrases, and a closed phrase is wrapped in double quotes. Inside a phrase every
+                // other character is kept as text, except the other kind of quote and '~', which
+                // are dropped. Text collected before an opening quote is flushed unquoted.
+                if (phraseQuote != _noPhrase)
+                {
+                    if (car == phraseQuote)
+                    {
+                        appendQuotedWord(statement, word);
+                        word = new StringBuffer();
+                        phraseQuote = _noPhrase;
+                    }
+                    else if (!isPhraseDelimiter(car) && (car != _tilde))
+                    {
+                        word.append(car);
+                    }
+                }
+                else if (isPhraseDelimiter(car))
+                {
+                    phraseQuote = car;
                     
-                    if (!bInQuotes)
-                    {
-                        statement.append(_quote); // Append "
-                        statement.append(word.ToString());
-                        statement.append(_quote); // Append "
-                        word = new StringBuffer();
-                    }
-                    else if (word.length() > 0)
+                    if (word.length() > 0)
                     {
                         statement.append(word);
                         word = new StringBuffer();
@@ -192,11 +217,7 @@
                 }
                 else if (car == _space)
                 {
-                    if (bInQuotes)
-                    {
-                        word.append(car);
-                    }
-                    else if (previous != _space)
+                    if (previous != _space)
                     {
                         if (word.length() > 0)
                         {
@@ -210,9 +231,7 @@
                             }
                             else
                             {
-                                statement.append(_quote); // Append "
-                                statement.append(word.ToString());
-                                statement.append(_quote); // Append "
+                                appendQuotedWord(statement, word);
                             }
                             
                             word = new StringBuffer();
@@ -235,11 +254,9 @@
                         
                         string translated = translatedTokens[translatedIndex];
                         
-                        if ((translatedIndex == 2) && (bInQuotes != false))
-                        {
-                            word.append(car);
-                        }
-                        else if ((translatedIndex == 5))
+                        // Quote characters never get here, since phrases are handled above, so
+                        // only '~' is folded into the word and every other token is emitted.
+                        if ((translatedIndex == 5))
                         {
                             word.append(translated);
                         }
@@ -247,9 +264,7 @@
                         {
                             if ((previous != _space) && (word.length() > 0))
                             {
-                                statement.append(_quote); // Append "
-                                statement.append(word.ToString());
-                                statement.append(_quote); // Append "
+                                appendQuotedWord(statement, word);
                             }
                             
                             statement.append(translated);
@@ -257,7 +272,7 @@
                             word = new StringBuffer();
                         }
                     }
-                    else if (car != _wordSep)
+                    else
                         word.append(car);
                 }
                 
@@ -267,9 +282,7 @@
             // Flushes the last word, quoted, since the input need not end with a space.
             if (word.length() > 0)
             {
-                statement.append(_quote); // Append "
-                statement.append(word);
-                statement.append(_quote); // Append "
+                appendQuotedWord(statement, word);
             }
             
             statement.append(sqlTemplQueryEnd);
@@ -314,6 +327,25 @@
             }
             
             return index;
+        }
+        
+        /// <summary>
+        /// Tells whether car opens or closes a phrase. Both the single and the double quote do,
+        /// and a phrase ends only at the same character that opened it.
+        /// </summary>
+        private bool isPhraseDelimiter(char car)
+        {
+            return (car == _wordSep) || (car == _quote);
+        }
+        
+        /// <summary>
+        /// Appends iWord to iStatement wrapped in double quotes, even when iWord is empty.
+        /// </summary>
+        private void appendQuotedWord(StringBuffer iStatement, StringBuffer iWord)
+        {
+            iStatement.append(_quote); // Append "
+            iStatement.append(iWord.ToString());
+            iStatement.append(_quote); // Append "
         }
         
         private void dumpTranslatedQuery(java.io.PrintStream @out, string iStatement)
